When a cell in the slot strengthening table is missing or is not a valid integer, loading fails with a bare framework exception that names neither the row nor the column. Under delayed loading this happens only when some getter is first read, far from the load, so a bad table edit is hard to trace. Parse failures should state the row, the column and the offending text in both load modes, with the same exception types as now. The two modes should also stop keeping separate copies of the column mapping, because they can drift apart. Valid rows must load exactly as before.

Load has two paths. Under DataProvider.IsDelayLoad it stores the row, parses only the text before the first tab into m_ID and returns. Otherwise it splits the row and runs int.Parse on cells 0 to 13. Init later does the same for cells 1 to 13 of the stored row. Every one of those calls is a naked int.Parse on a literal index, so a failure carries only what the framework knows, and the framework knows nothing about the table.

That matters because the table is data that people edit. A stray letter gives a FormatException about an input string, and a dropped trailing column gives an IndexOutOfRangeException about an array. Neither says which of the many rows is wrong or which of the fourteen columns to look at. Someone has to work back from a stack trace to a line of Load or Init, read off the index, and still does not know the row.

The delayed path makes it worse. Init runs when a getter other than ID is first read, so the exception surfaces in whatever code touches the row first. Callers look rows up by slot times 1000 plus strengthen level and then read costs, required levels or attributes from tips and red point checks, so a broken cell shows up there as a failure that appears to belong to the interface. The row ID and the column are exactly the facts that connect it back to the table.

The second weakness is the duplication. The thirteen assignments after the ID stand in both Load and Init, and the header can only ask that the two keep the same column mapping. If I add context to each call in both copies, I double the amount of text that has to agree. Putting the mapping in one method that both paths call removes that obligation, and then the error context needs to be written once.

For the positions I want something that gives both an index and a readable name. A private enum does that: its values are the positions 0 to 13, and its members turn into text by themselves when a message is built. Separate integer constants would need a parallel array of names, which is one more pair of things to keep in step. Passing literal indexes and strings at each call would work too, but the order of the table would stay implicit.

I could instead check the column count once, before parsing anything. I decide against it because it changes which failure wins. Today a row with a bad cell at index 4 and only ten columns throws a FormatException, since index 4 is reached before the missing index 10. Checking each cell as it is read keeps that order, and it also names the first column that is actually missing rather than just reporting a count.

The exception types should stay as they are, in case a table loader elsewhere catches one of them; whether any does still has to be checked. So a bad number is rethrown as a new FormatException, a number too large for int as a new OverflowException, and a missing cell as an IndexOutOfRangeException. The first two keep the framework's exception as the inner one. What a caller can notice is the message text and that inner exception, which is the purpose of the work.

Take a row whose cells are 1001, 2, 500, 10, 100, 3, 5, 11, 20, 12, 30, 13, x40 and 8. At present the cell at index 12 reaches int.Parse and the FormatException says only that the input string is malformed. With the new code the same type is thrown, with the message: Tab_EquipSlotStrengthen row 1001, column 12 (AttrValue3) is not an integer: "x40". In delayed mode Load still accepts this row and Init throws that message, identical to the eager one.

Now take the same row with 40 in place of x40 but without its final cell. Today strArr[13] is read from an array of length 13 and the index exception has no table context. With the new code the thirteen cells that exist are read as before, and then the message says that column 13 (ShenZhuangNeedLevel) of row 1001 is missing and that the row has 13 columns. The numbers in the messages are zero-based, the same convention the field comments use, and the name beside them removes any doubt about counting from one.

The row has to be identified by the text of its first cell and not by m_ID. If the ID cell itself is the broken one, m_ID has not been assigned from this row and would probably print as 0, which points at nothing. Split always returns at least one element, so the first cell is always there to quote, even for an empty row, where it is simply an empty string.

The delayed branch needs its own care, because it does not split the row. When there is no tab, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException about a length. I keep that type but raise it explicitly, quoting the whole row, since without a tab there is no separate ID to quote. An eager load of a row holding just 1001 behaves differently already: it parses the ID and then fails on index 1, and it continues to do so, now naming MoneyType.

For valid rows nothing should move. The shared method reads the cells in the same order, appends three IDs and three values to the attribute lists, and leaves the ID to the two branches of Load, because Init has never touched it. Setting mIsInit stays with the callers after the parse succeeds, and Init still clears the stored row only at the end. If Init throws, the row is therefore still stored and mIsInit is still unset, so a later read fails again with the same message.

The extra cost on the good path is one length comparison and one try block per cell. Message text is built only when something is thrown, so delayed loading keeps its cheap first step of parsing just the ID. The comments that state column numbers have to follow as well, otherwise the positions would again be written down in several places, and the header's plea to keep two mappings aligned no longer describes the code.

A test should load one valid row with distinct values in both modes and compare every property, which pins the mapping down. Then it should cover a non-integer cell, a value such as 3000000000 that exceeds int, a row short by one column and a bad ID cell, checking the exception type, the row, the column name and the quoted text in each mode. The last cases are a row without any tab, where the two modes rightly keep different exception types, and a row that is both short and malformed, to hold the order of failures.

@@ -3,7 +3,8 @@
  * amount, experience values, two required levels, three attribute ID/value pairs and a final level
  * column. Load parses all 14 columns at once. Under DataProvider.IsDelayLoad it instead stores the
  * row and parses only the ID, so Init fills the rest when any getter other than ID is first read.
- * Init and the eager branch must keep the same column mapping.
+ * Init and the eager branch share ParseRow, so the column mapping lives in one place. A cell that
+ * is missing or is not an integer throws an exception that names its row and column.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 {
 	public class Tab_EquipSlotStrengthen : IDataUnit
 	{
+		/// <summary>
+		/// Column positions in the tab-separated row, in table order. The member names also appear
+		/// in the messages of parse errors.
+		/// </summary>
+		private enum Column
+		{
+			ID = 0,
+			MoneyType,
+			MoneyNum,
+			ExpByTime,
+			ExpNeed,
+			LowEquipNeedLevel,
+			HighEquipNeedLevel,
+			AttrID1,
+			AttrValue1,
+			AttrID2,
+			AttrValue2,
+			AttrID3,
+			AttrValue3,
+			ShenZhuangNeedLevel
+		}
+
 		private int m_ID = 0;
 		private int m_MoneyType = 0;
 		private int m_MoneyNum = 0;
@@ -21,13 +44,14 @@
 		private int m_LowEquipNeedLevel = 0;
 		private int m_HighEquipNeedLevel = 0;
 		/// <summary>
-		/// Paired by index with m_AttrValueList, filled from columns 7/8, 9/10 and 11/12.
+		/// Paired by index with m_AttrValueList, filled from the three AttrID/AttrValue pairs in
+		/// Column.
 		/// </summary>
 		private List<int> m_AttrIDList = new List<int>();
 		private List<int> m_AttrValueList = new List<int>();
 		/// <summary>
-		/// Read from column 13, after the attribute pairs, so inserting a pair would shift its
-		/// position.
+		/// Read from the last column, after the attribute pairs, so a pair inserted in the table
+		/// must also be inserted before it in Column.
 		/// </summary>
 		private int m_ShenZhuangNeedLevel = 0;
 
@@ -188,26 +212,18 @@
 			{
 				this.dataRow = dataRow;
 				// Only the leading ID is parsed now; a row with no tab throws.
-				m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				int idEnd = dataRow.IndexOf('\t');
+				if ( idEnd < 0 )
+				{
+					throw new ArgumentOutOfRangeException("dataRow", "Tab_EquipSlotStrengthen row has no tab after its ID: \"" + dataRow + "\"");
+				}
+				string rowId = dataRow.Substring(0, idEnd);
+				m_ID = ParseCell(rowId, Column.ID, rowId);
 				return;
 			}
-			// Needs at least 14 columns. A shorter row throws IndexOutOfRangeException, and a
-			// non-integer cell throws FormatException.
 			string[] strArr = dataRow.Split('\t');
-			m_ID = int.Parse(strArr[0]);
-			m_MoneyType = int.Parse(strArr[1]);
-			m_MoneyNum = int.Parse(strArr[2]);
-			m_ExpByTime = int.Parse(strArr[3]);
-			m_ExpNeed = int.Parse(strArr[4]);
-			m_LowEquipNeedLevel = int.Parse(strArr[5]);
-			m_HighEquipNeedLevel = int.Parse(strArr[6]);
-			m_AttrIDList.Add(int.Parse(strArr[7]));
-			m_AttrValueList.Add(int.Parse(strArr[8]));
-			m_AttrIDList.Add(int.Parse(strArr[9]));
-			m_AttrValueList.Add(int.Parse(strArr[10]));
-			m_AttrIDList.Add(int.Parse(strArr[11]));
-			m_AttrValueList.Add(int.Parse(strArr[12]));
-			m_ShenZhuangNeedLevel = int.Parse(strArr[13]);
+			m_ID = ReadCell(strArr, Column.ID);
+			ParseRow(strArr);
 			mIsInit = true;
 		}
 		public int GetId()
@@ -217,25 +233,59 @@
 		private string dataRow = string.Empty;
 		private void Init()
 		{
-			// Column 0 is skipped because Load already parsed the ID.
-			string[] strArr = dataRow.Split('\t');
-			m_MoneyType = int.Parse(strArr[1]);
-			m_MoneyNum = int.Parse(strArr[2]);
-			m_ExpByTime = int.Parse(strArr[3]);
-			m_ExpNeed = int.Parse(strArr[4]);
-			m_LowEquipNeedLevel = int.Parse(strArr[5]);
-			m_HighEquipNeedLevel = int.Parse(strArr[6]);
-			// Appended, so each list ends with three entries after the single Init.
-			m_AttrIDList.Add(int.Parse(strArr[7]));
-			m_AttrValueList.Add(int.Parse(strArr[8]));
-			m_AttrIDList.Add(int.Parse(strArr[9]));
-			m_AttrValueList.Add(int.Parse(strArr[10]));
-			m_AttrIDList.Add(int.Parse(strArr[11]));
-			m_AttrValueList.Add(int.Parse(strArr[12]));
-			m_ShenZhuangNeedLevel = int.Parse(strArr[13]);
+			ParseRow(dataRow.Split('\t'));
 			mIsInit = true;
 			// The stored row is cleared once parsed; mIsInit prevents a second Init.
 			dataRow = string.Empty;
+		}
+		/// <summary>
+		/// Fills every field except the ID, which Load parses itself in both modes.
+		/// </summary>
+		private void ParseRow(string[] strArr)
+		{
+			m_MoneyType = ReadCell(strArr, Column.MoneyType);
+			m_MoneyNum = ReadCell(strArr, Column.MoneyNum);
+			m_ExpByTime = ReadCell(strArr, Column.ExpByTime);
+			m_ExpNeed = ReadCell(strArr, Column.ExpNeed);
+			m_LowEquipNeedLevel = ReadCell(strArr, Column.LowEquipNeedLevel);
+			m_HighEquipNeedLevel = ReadCell(strArr, Column.HighEquipNeedLevel);
+			// Appended, so each list ends with three entries after a single parse.
+			m_AttrIDList.Add(ReadCell(strArr, Column.AttrID1));
+			m_AttrValueList.Add(ReadCell(strArr, Column.AttrValue1));
+			m_AttrIDList.Add(ReadCell(strArr, Column.AttrID2));
+			m_AttrValueList.Add(ReadCell(strArr, Column.AttrValue2));
+			m_AttrIDList.Add(ReadCell(strArr, Column.AttrID3));
+			m_AttrValueList.Add(ReadCell(strArr, Column.AttrValue3));
+			m_ShenZhuangNeedLevel = ReadCell(strArr, Column.ShenZhuangNeedLevel);
+		}
+		private static int ReadCell(string[] strArr, Column column)
+		{
+			// The raw first cell names the row, so a broken ID is reported as it stands.
+			int index = (int)column;
+			if ( index >= strArr.Length )
+			{
+				throw new IndexOutOfRangeException(DescribeCell(column, strArr[0]) + " is missing: the row has " + strArr.Length + " columns");
+			}
+			return ParseCell(strArr[index], column, strArr[0]);
+		}
+		private static int ParseCell(string cell, Column column, string rowId)
+		{
+			try
+			{
+				return int.Parse(cell);
+			}
+			catch ( FormatException e )
+			{
+				throw new FormatException(DescribeCell(column, rowId) + " is not an integer: \"" + cell + "\"", e);
+			}
+			catch ( OverflowException e )
+			{
+				throw new OverflowException(DescribeCell(column, rowId) + " is out of int range: \"" + cell + "\"", e);
+			}
+		}
+		private static string DescribeCell(Column column, string rowId)
+		{
+			return "Tab_EquipSlotStrengthen row " + rowId + ", column " + (int)column + " (" + column + ")";
 		}
 	}
 	public class Tab_EquipSlotStrengthenProvider : Garrevex.DataInstance<Tab_EquipSlotStrengthen>
